Handlers of these mutable event args can rewrite the values, but the code that raised the event has no way to tell afterwards whether they did. It only sees the current values, so to notice a rewritten range or context it has to keep its own copies and compare them by hand at every raise site. It also cannot easily undo a handler's rewrite.

The event data should remember the values it was raised with. The raiser should be able to read those values back, ask whether any value changed, and restore them. This must work in the two-value, three-value and range forms. It must also work when the raiser fills the values in after using the parameterless constructor.

The three classes in this file carry values that handlers may overwrite, plus an IsHandled flag. The header comment describes the contract: the raiser sees the changes on the same instance once the handlers return. That is all the raiser gets. Value1, Value2 and Value3 hold only the latest write, and nothing keeps what they were before the handlers ran. If a raiser needs to react differently when a handler narrowed a range, it has to copy the values into locals before raising and compare them after. For HandleRangeMutableEventArgs it has to copy Offset, Length and Context. Every raise site would repeat that bookkeeping, and it belongs to the event data itself.

Take an example. A raiser builds new HandleRangeMutableEventArgs<int, object>(10, 20, ctx), and a handler sets Length to 5. Today the raiser reads Offset 10, Length 5 and Context ctx. Unless it saved the 20 itself, it cannot tell that the length changed or what it used to be. Once the originals are stored, the same instance reports OriginalLength 20 and IsModified true. A call to RevertValues puts Length back to 20 and leaves IsHandled as the handler set it. If no handler touches anything, the raiser sees IsModified false and the originals equal the current values.

I want the baseline stored in the generic base classes, not in the range subclass. The two-value and three-value forms are where the values actually live. Both have the same blindness, and the range class is only a renaming of the three-value form. HandleRangeMutableEventArgs<T> elsewhere in the program derives from the two-value HandleMutableEventArgs<T, T>, so putting the feature on the two-value base gives that class the originals too without touching it. The range class in this file then only needs OriginalOffset, OriginalLength and OriginalContext, forwarding to OriginalValue1, OriginalValue2 and OriginalValue3, in the same way Offset forwards to Value1 today.

Each base class gets one private original field per value, next to the existing _valueN fields. The value-taking constructors copy their arguments into both the value field and the original field. The parameterless constructors already assign default(T) and friends to the value fields, so they assign the same defaults to the originals. The field initialisers already set defaults as well, so this is redundant, but it mirrors how the value fields are handled there. The originals are exposed as getter-only properties. A handler must not be able to move the baseline, or IsModified would mean nothing.

The parameterless constructor needs care. A raiser that uses it together with an object initializer or later setter calls creates an instance whose originals are the type defaults. Everything it filled in would then count as modified before any handler runs. I could leave that as a documented trap, but a small AcceptValues method is better: it copies the current values into the originals. The raiser calls it once it has set things up, just before raising. The same method also serves a raiser that raises one instance through several stages and wants each stage judged against the previous one.

For IsModified I compare each value with EqualityComparer<T>.Default, and likewise for U and V. That is the standard way to compare unconstrained generics. It handles value types without boxing, calls an overridden Equals on reference types, and treats two nulls as equal. That last point matters for the range class's parameterless constructor, where that class's doc comment says an int and reference-type closing starts at 0, 0 and null. A fresh instance must report IsModified false, and both nulls compare equal, so it does. The comparer needs System.Collections.Generic, which the file does not import yet. That import is part of the work.

I considered making the plain == operator work by constraining T, U and V, and I ruled it out. Constraints would break every existing closing of these types, including the two-value closing used by the other range class. Another option was a setter-side dirty flag that flips whenever any value setter runs. That is simpler, but it calls a value modified even when a handler writes back the same value, or writes something and then restores it. Comparing against the stored originals answers the question the raiser actually has: are the values different now?

IsHandled stays out of all of this on purpose. It is a separate signal that the raiser already reads directly, and folding it into IsModified would blur the two. RevertValues restores only the values, so a handler can rewrite a range and mark the event handled, and the raiser can undo the rewrite without losing the handled flag. The two-value class carries a comment saying _isHandled is never set by the constructors. That stays true, because the new constructor lines touch only the original fields.

There is an edge case with reference-type values. If a handler mutates the Context object in place instead of assigning a new one, the default comparer sees the same reference, or an equal object if Equals is overridden on mutable state. IsModified then reports false. That is consistent with what "the value changed" means for a reference, and the doc comment on IsModified says it uses the default equality comparer, so a reader can see this. A deep snapshot of arbitrary types is not something these generic classes can take.

AcceptValues and RevertValues are plain assignments, so they are cheap and cannot throw. I mark them and the new getters [DebuggerStepThrough] like the existing accessors and constructors. That way stepping through a raise site does not detour into them.

The header comment at the top describes what the classes promise. It needs a sentence saying that each instance keeps the values it was built with and can report, return or restore them, and that AcceptValues rebases them. The doc comment on HandleRangeMutableEventArgs explains the <T, T, U> closing and the 0, 0 and null starting state. It gains a note that the originals start at the same values, so the parameterless range instance is unmodified from the outset.

Nothing existing changes shape. The constructors keep their signatures, Value1 to Value3, Offset, Length, Context and IsHandled read and write exactly as before, and no member is renamed or removed. The range subclass in another file keeps compiling. It picks up the new members through its base and otherwise behaves the same. The cost is one extra field per value on every instance, which is negligible for event data.

A test should pin down several things. A value-taking construction reports the passed values as originals and IsModified false. Setting Length from 20 to 5 gives IsModified true with OriginalLength still 20. Setting it back to 20 gives IsModified false again. RevertValues restores the values while IsHandled stays true if it was set. After the parameterless constructor on the range form, IsModified is false with 0, 0 and null. Setting Offset to 3 makes it true, and a following AcceptValues makes it false with OriginalOffset 3. The same checks on the two-value form cover the base that the other range class builds on.

@@ -3,9 +3,12 @@
  * forms, with HandleRangeMutableEventArgs naming the three values Offset, Length and Context. A
  * handler can both rewrite the values and set IsHandled. The code that raised the event sees both
  * changes on the same instance once the handlers return. The parameterless constructors leave the
- * values at their type defaults and IsHandled false.
+ * values at their type defaults and IsHandled false. Each instance also keeps the values it was
+ * built with, so the raiser can ask whether handlers changed them, read the originals back, or put
+ * them back; AcceptValues makes the current values the new originals.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Privivio
@@ -15,6 +18,11 @@
 		private T _value1 = default(T);
 		private U _value2 = default(U);
 		/// <summary>
+		/// The values as built or last accepted; handlers have no way to change these.
+		/// </summary>
+		private T _original1 = default(T);
+		private U _original2 = default(U);
+		/// <summary>
 		/// Never set by the constructors, so it always starts false whichever constructor is used.
 		/// </summary>
 		private bool _isHandled;
@@ -24,6 +32,8 @@
 		{
 			_value1 = default(T);
 			_value2 = default(U);
+			_original1 = default(T);
+			_original2 = default(U);
 		}
 
 		[DebuggerStepThrough]
@@ -31,6 +41,8 @@
 		{
 			_value1 = value1;
 			_value2 = value2;
+			_original1 = value1;
+			_original2 = value2;
 		}
 
 		public T Value1
@@ -55,6 +67,52 @@
 			get { return _isHandled; }
 			[DebuggerStepThrough]
 			set { _isHandled = value; }
+		}
+
+		public T OriginalValue1
+		{
+			[DebuggerStepThrough]
+			get { return _original1; }
+		}
+
+		public U OriginalValue2
+		{
+			[DebuggerStepThrough]
+			get { return _original2; }
+		}
+
+		/// <summary>
+		/// True when any value differs from its original under the default equality comparer.
+		/// IsHandled plays no part in it.
+		/// </summary>
+		public bool IsModified
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return !EqualityComparer<T>.Default.Equals(_value1, _original1)
+					|| !EqualityComparer<U>.Default.Equals(_value2, _original2);
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the originals, for raisers that fill them in after construction.
+		/// </summary>
+		[DebuggerStepThrough]
+		public void AcceptValues()
+		{
+			_original1 = _value1;
+			_original2 = _value2;
+		}
+
+		/// <summary>
+		/// Puts the values back to their originals; IsHandled is left as it is.
+		/// </summary>
+		[DebuggerStepThrough]
+		public void RevertValues()
+		{
+			_value1 = _original1;
+			_value2 = _original2;
 		}
 	}
 
@@ -67,6 +125,9 @@
 		private T _value1 = default(T);
 		private U _value2 = default(U);
 		private V _value3 = default(V);
+		private T _original1 = default(T);
+		private U _original2 = default(U);
+		private V _original3 = default(V);
 		private bool _isHandled;
 
 		[DebuggerStepThrough]
@@ -75,6 +136,9 @@
 			_value1 = default(T);
 			_value2 = default(U);
 			_value3 = default(V);
+			_original1 = default(T);
+			_original2 = default(U);
+			_original3 = default(V);
 		}
 
 		[DebuggerStepThrough]
@@ -83,6 +147,9 @@
 			_value1 = value1;
 			_value2 = value2;
 			_value3 = value3;
+			_original1 = value1;
+			_original2 = value2;
+			_original3 = value3;
 		}
 
 		public T Value1
@@ -115,12 +182,68 @@
 			get { return _isHandled; }
 			[DebuggerStepThrough]
 			set { _isHandled = value; }
+		}
+
+		public T OriginalValue1
+		{
+			[DebuggerStepThrough]
+			get { return _original1; }
+		}
+
+		public U OriginalValue2
+		{
+			[DebuggerStepThrough]
+			get { return _original2; }
+		}
+
+		public V OriginalValue3
+		{
+			[DebuggerStepThrough]
+			get { return _original3; }
+		}
+
+		/// <summary>
+		/// True when any value differs from its original under the default equality comparer.
+		/// IsHandled plays no part in it.
+		/// </summary>
+		public bool IsModified
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return !EqualityComparer<T>.Default.Equals(_value1, _original1)
+					|| !EqualityComparer<U>.Default.Equals(_value2, _original2)
+					|| !EqualityComparer<V>.Default.Equals(_value3, _original3);
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the originals, for raisers that fill them in after construction.
+		/// </summary>
+		[DebuggerStepThrough]
+		public void AcceptValues()
+		{
+			_original1 = _value1;
+			_original2 = _value2;
+			_original3 = _value3;
+		}
+
+		/// <summary>
+		/// Puts the values back to their originals; IsHandled is left as it is.
+		/// </summary>
+		[DebuggerStepThrough]
+		public void RevertValues()
+		{
+			_value1 = _original1;
+			_value2 = _original2;
+			_value3 = _original3;
 		}
 	}
 
 	/// <summary>
 	/// The base is closed as &lt;T, T, U&gt;, so Offset and Length share one type; for int and a
-	/// reference type, the parameterless constructor starts them at 0, 0 and null.
+	/// reference type, the parameterless constructor starts them at 0, 0 and null. The originals
+	/// start at the same values, so such an instance is not modified until a value is changed.
 	/// </summary>
 	public sealed class HandleRangeMutableEventArgs<T, U> : HandleMutableEventArgs<T, T, U>
 	{
@@ -158,5 +281,23 @@
 			[DebuggerStepThrough]
 			set { Value3 = value; }
 		}
+
+		public T OriginalOffset
+		{
+			[DebuggerStepThrough]
+			get { return OriginalValue1; }
+		}
+
+		public T OriginalLength
+		{
+			[DebuggerStepThrough]
+			get { return OriginalValue2; }
+		}
+
+		public U OriginalContext
+		{
+			[DebuggerStepThrough]
+			get { return OriginalValue3; }
+		}
 	}
 }
